The scrap-marking extension accepts every void-tier and quality-variant item as scrappable. The direct-inventory conversion, however, only happens when custom scrap of that item's exact pool and grade is registered. If that grade is missing, for example when no Legendary Void scrap exists, the item is still marked for scrapping but falls through to the normal scrapper output.

An accepted item should always turn into custom scrap from its own pool. When its own grade is missing, it should get the nearest lower grade. Items for which no such scrap exists should not be widened into scrappable at all. Each gap should be reported once so it can be fixed.

Two independent decisions are made today about the same item. `AfterIsScrappable` widens the external scrappability result for any item whose tier is one of the three void tiers, or whose index matches a base or tier index in a non-"Hex:" quality group. `BeforeBeginScrapping` runs `TryClassify`, which applies the same two tests to pick a pool and a grade. It then calls `ScrapRuntimeRegistry.Find(pool, ScrapRegistration.ScrapForm.Standard, grade)`. The grade comes from the item's quality tier: Uncommon, Rare, Epic and Legendary map across, and everything else becomes Normal.

The weak link is the registry lookup. If `Find` returns nothing, the prefix's `!output || !inventory || queue == null` guard leaves `__state` null. The postfix then returns immediately, and the original `BeginScrapping` output stands.

For a quality-variant item, that means ordinary printed scrap, not Hallowed scrap. For a void item, the outcome depends on what the normal scrapper does with void tiers, which is probably nothing useful. Meanwhile the acceptance check already told the scrap-marking mod the item was fine to scrap. So the accept side and the convert side disagree exactly when the registry has a hole.

Take a Legendary-quality void item with Void scrap registered only for Normal, Uncommon and Rare. Today `TryClassify` gives pool Void and grade Legendary. `Find(Void, Standard, Legendary)` is null, so no state is recorded and the normal path runs, even though `AfterIsScrappable` set `__result` to true for it. Now take any void item in a setup where the Void pool has no scrap registered at all. It is likewise accepted and likewise never converted.

What I want is one resolution routine that both patches use. It classifies the item, looks up the registered scrap for its own grade, and if that is missing steps down through lower grades of the same pool until something is found. The ladder only goes down: Legendary, Epic, Rare, Uncommon, Normal, starting at the item's own grade. An item therefore never yields better scrap than its quality tier. The routine reports success only when it has an output item.

`AfterIsScrappable` then widens `__result` only when that routine succeeds. `BeforeBeginScrapping` takes its output from the same call. Every item the extension accepts therefore has an output by construction, and an item whose pool has nothing at or below its grade is simply not widened. The existing comment in `AfterIsScrappable` only claimed that the void and group tests matched those in `TryClassify`. The new guarantee is stronger, and the comment there needs rewriting to say so.

I considered a simpler alternative: keep accepting everything and, in the prefix, fall back to the Normal grade only. That still leaves the case where the pool has no Normal scrap either. It also jumps past grades that do exist. Picking the next lower registered grade respects the item's quality as far as the registry allows.

I also considered crossing pools, giving Hallowed scrap for a void item when Void scrap is absent. I rejected that. `TryClassify` deliberately routes void items to the Void pool ahead of the quality groups, and mixing pools would make the output surprising.

The grade switch in `TryClassify` stays exactly as it is. Resolution wraps classification rather than replacing it, so the quality-tier mapping and the void-before-groups priority are untouched.

While doing this I want to remove the duplicated matching code. The void-tier test and the quality-group loop are written out twice, with slightly different null handling: one `|| pair.Value == null` check in `TryClassify` versus a separate `group == null` check in `AfterIsScrappable`. Two small helpers will carry those tests: one for "is this a void tier" and one for "is this item in a non-Hex quality group". `TryClassify` keeps its order, void first and then groups. The Hex and null skipping rules move into the group helper with the comment that explains them.

Gaps should be visible without spamming the log. The scrappability check is probably called often, for instance whenever the marking mod evaluates an item. So I keep a small set of already reported pool/grade/detail combinations and log each one once through `Plugin.Log.LogInfo`, in the same tag style the file already uses. There are two messages. One says that a fallback to a named lower grade happened. The other says that nothing at or below the grade is registered and the item is left to the normal path. The existing "SCRAPPER_DIRECT_INVENTORY" message in the postfix keeps its exact text.

Several edge cases need attention. A null or non-item input still makes classification fail, so the prefix returns with null state as before. If the registry is empty when the scrappability check runs, the item is not widened at that moment. Since the result is computed per call here, a later call after registration will accept it. Whether the marking mod caches scrappability results early still has to be checked; if it does, items seen before registration would stay rejected. The `!output` part of the prefix guard becomes redundant but harmless, so I leave it and its comment alone. The queue trimming, the `Math.Max(1, …)` count and the transform notification are unchanged.

Items that were already scrappable are still never turned down, because the postfix returns early when `__result` is true. The summary comment promising only widening remains accurate.

With the new lines, the Legendary void item above resolves to Rare Void scrap. Epic and Legendary are tried first and found missing, and one gap line is logged for Void/Legendary. The prefix records state, and the postfix grants the Rare scrap directly and removes the queued pickups. A Normal void item in a build with no Void scrap at all now leaves `__result` false. If it reaches `BeginScrapping` anyway, it goes down the normal path as before, with a single log line explaining why.

The header comment describes what the scrappability postfix and the prefix do, so it needs updating for the new acceptance condition and the grade step-down. Nothing in the install path changes. The plugin's call to `Install(harmony)` is unaffected because neither the signature nor the patch targets change.

Tests should pin down several behaviours. An item whose exact grade is registered gets that grade, so there is no regression for the complete case. Missing higher grades step down to the nearest lower registered one and never up. A pool with nothing at or below the grade produces no widening and no state. A void item that is also in a quality group still resolves within the Void pool. An item already scrappable is left true regardless of the registry. The gap message appears once per pool/grade/detail, however many times resolution runs.

@@ -1,11 +1,14 @@
 /*
  * Lets the scrapper take void-tier items and quality-variant items, and gives custom scrap for
  * them straight into the player's inventory in place of the usual printed pickups. Install adds a
- * postfix to an external scrappability check so these items are accepted, and wraps BeginScrapping
- * with a prefix and a postfix. The prefix classifies the item into a scrap pool and grade, finds
- * the output item and the recipient's inventory, and records the pickup queue length in a
- * DirectScrapState. The postfix removes every queue entry added past that length and grants the
- * same number of custom scrap items, then pushes a transform notification.
+ * postfix to an external scrappability check so these items are accepted whenever custom scrap can
+ * be resolved for them, and wraps BeginScrapping with a prefix and a postfix. The prefix classifies
+ * the item into a scrap pool and grade, finds the output item (stepping down to the nearest lower
+ * registered grade of the same pool when its own grade has no scrap), finds the recipient's
+ * inventory, and records the pickup queue length in a DirectScrapState. The postfix removes every
+ * queue entry added past that length and grants the same number of custom scrap items, then pushes
+ * a transform notification. Acceptance and conversion share one resolution, so an item accepted by
+ * the scrappability check is always converted rather than left to the normal scrapper output.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,25 @@
         private static readonly FieldInfo queueField = AccessTools.Field(typeof(ScrapperController), "<pickupPrintQueue>k__BackingField");
 
         /// <summary>
+        /// Grades in descending order. Resolution starts at the item's own grade and only walks
+        /// down this list, so an item never yields better scrap than its own quality tier.
+        /// </summary>
+        private static readonly ScrapRegistration.ScrapGrade[] gradeLadder =
+        {
+            ScrapRegistration.ScrapGrade.Legendary,
+            ScrapRegistration.ScrapGrade.Epic,
+            ScrapRegistration.ScrapGrade.Rare,
+            ScrapRegistration.ScrapGrade.Uncommon,
+            ScrapRegistration.ScrapGrade.Normal,
+        };
+
+        /// <summary>
+        /// Registry gaps already logged, so each one is reported once instead of on every
+        /// scrappability check.
+        /// </summary>
+        private static readonly HashSet<string> reportedGaps = new HashSet<string>();
+
+        /// <summary>
         /// Handed from prefix to postfix through Harmony's __state parameter; a null state means
         /// this scrap is left to the normal scrapper path.
         /// </summary>
@@ -101,14 +123,14 @@
 
             PickupDef pickupDef = PickupCatalog.GetPickupDef(pickupToTake.pickupIndex);
             ItemDef input = pickupDef == null ? null : ItemCatalog.GetItemDef(pickupDef.itemIndex);
-            ScrapRegistration.ScrapPool pool;
-            ScrapRegistration.ScrapGrade grade;
-            if (!TryClassify(input, out pool, out grade))
-            {
-                return;
-            }
-
-            ItemDef output = ScrapRuntimeRegistry.Find(pool, ScrapRegistration.ScrapForm.Standard, grade);
+            // The same resolution as the scrappability check, so an accepted item arrives here with
+            // an output even when scrap of its own grade is not registered.
+            ItemDef output;
+            if (!TryResolveOutput(input, out output))
+            {
+                return;
+            }
+
             Interactor interactor = interactorField == null ? null : interactorField.GetValue(__instance) as Interactor;
             CharacterBody body = interactor ? interactor.GetComponent<CharacterBody>() : null;
             Inventory inventory = body ? body.inventory : null;
@@ -178,16 +200,79 @@
             }
             // Void tiers are checked before the quality groups, so a void item that is also in a
             // group always goes to the Void pool.
-            if (item.tier == ItemTier.VoidTier1 || item.tier == ItemTier.VoidTier2 || item.tier == ItemTier.VoidTier3)
+            if (IsVoidTier(item.tier))
             {
                 pool = ScrapRegistration.ScrapPool.Void;
                 return true;
             }
-
+            if (IsInQualityGroup(item))
+            {
+                pool = ScrapRegistration.ScrapPool.Hallowed;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Classifies the item and finds the custom scrap it turns into. When the registry has no
+        /// scrap of the item's own grade, lower grades of the same pool are tried down to Normal.
+        /// False means the item is neither void nor a quality variant, or its pool has no
+        /// registered scrap at or below its grade.
+        /// </summary>
+        private static bool TryResolveOutput(ItemDef item, out ItemDef output)
+        {
+            output = null;
+            ScrapRegistration.ScrapPool pool;
+            ScrapRegistration.ScrapGrade grade;
+            if (!TryClassify(item, out pool, out grade))
+            {
+                return false;
+            }
+
+            bool reachedGrade = false;
+            foreach (ScrapRegistration.ScrapGrade candidate in gradeLadder)
+            {
+                if (!reachedGrade && candidate != grade)
+                {
+                    continue;
+                }
+                reachedGrade = true;
+                ItemDef found = ScrapRuntimeRegistry.Find(pool, ScrapRegistration.ScrapForm.Standard, candidate);
+                if (found)
+                {
+                    if (candidate != grade)
+                    {
+                        ReportGap(pool, grade, "falling back to " + candidate + " scrap");
+                    }
+                    output = found;
+                    return true;
+                }
+            }
+
+            ReportGap(pool, grade, "no scrap at or below this grade is registered, so the item is left to the normal scrapper path");
+            return false;
+        }
+
+        private static void ReportGap(ScrapRegistration.ScrapPool pool, ScrapRegistration.ScrapGrade grade, string detail)
+        {
+            string key = pool + "/" + grade + "/" + detail;
+            if (reportedGaps.Add(key))
+            {
+                Plugin.Log.LogInfo("SCRAP_GRADE_GAP: " + pool + " scrap of grade " + grade + " is not registered; " + detail + ".");
+            }
+        }
+
+        private static bool IsVoidTier(ItemTier tier)
+        {
+            return tier == ItemTier.VoidTier1 || tier == ItemTier.VoidTier2 || tier == ItemTier.VoidTier3;
+        }
+
+        private static bool IsInQualityGroup(ItemDef item)
+        {
             foreach (KeyValuePair<string, ItemQualities.ItemQualityGroup> pair in QualityVariants.Groups)
             {
                 // Keys starting with "Hex:" and null groups are skipped; an item matching a
-                // group's base index or any of its four tier indices goes to the Hallowed pool.
+                // group's base index or any of its four tier indices belongs to the group.
                 if (pair.Key.StartsWith("Hex:", StringComparison.Ordinal) || pair.Value == null)
                 {
                     continue;
@@ -199,7 +284,6 @@
                     item.itemIndex == group.GetItemIndex(ItemQualities.QualityTier.Epic) ||
                     item.itemIndex == group.GetItemIndex(ItemQualities.QualityTier.Legendary))
                 {
-                    pool = ScrapRegistration.ScrapPool.Hallowed;
                     return true;
                 }
             }
@@ -229,35 +313,13 @@
                 return;
             }
 
-            if (item.tier == ItemTier.VoidTier1 || item.tier == ItemTier.VoidTier2 || item.tier == ItemTier.VoidTier3)
+            // The result is widened only when custom scrap actually resolves, using the same
+            // resolution as BeforeBeginScrapping, so every item accepted here is converted there
+            // instead of falling through to the normal scrapper output.
+            ItemDef output;
+            if (TryResolveOutput(item, out output))
             {
                 __result = true;
-                return;
-            }
-
-            // These are the same void and group tests as TryClassify, so every item accepted here
-            // also gets a pool and grade there when it is scrapped.
-            foreach (KeyValuePair<string, ItemQualities.ItemQualityGroup> pair in QualityVariants.Groups)
-            {
-                if (pair.Key.StartsWith("Hex:", StringComparison.Ordinal))
-                {
-                    continue;
-                }
-                ItemQualities.ItemQualityGroup group = pair.Value;
-                if (group == null)
-                {
-                    continue;
-                }
-
-                if (item.itemIndex == group.BaseItemIndex ||
-                    item.itemIndex == group.GetItemIndex(ItemQualities.QualityTier.Uncommon) ||
-                    item.itemIndex == group.GetItemIndex(ItemQualities.QualityTier.Rare) ||
-                    item.itemIndex == group.GetItemIndex(ItemQualities.QualityTier.Epic) ||
-                    item.itemIndex == group.GetItemIndex(ItemQualities.QualityTier.Legendary))
-                {
-                    __result = true;
-                    return;
-                }
             }
         }
     }
